The decor set overlay can only be moved to another room by tapping that room's tab, so arrow buttons, a swipe or a gamepad binding have nothing to call. Let callers step through the rooms with ShowNextRoom and ShowPreviousRoom on DecorSetOverlay. Stepping follows the order of the tabs, passes over locked rooms and carries on from the other end after the last or first tab. Each call should say whether another room was shown, and do nothing when no room has been shown yet or no other room is unlocked. Tapping a tab must work as before.

Today Awake makes one tab per entry of roomTemplateIds and wires each in two ways. A change of the toggle goes to OnTabChanged with the tab's index, and a click on the Button, when the tab is interactable, calls Initialize with Game, GameView and that tab's room id. The second path is the one that takes a player to an unlocked room, and it lives entirely inside a lambda. Nothing else can use it, and nothing in this code remembers which tab is the shown one, so "the next room" has no meaning yet.

Two things are therefore needed: a record of the shown tab, and the body of the click as a method that takes an index. With those, stepping is a short search outward from the shown index. The click listener should call the same method, so a tap and a step cannot drift apart on what counts as unlocked or on how a room is opened.

For the record I use the toggle's own event. The comment on Awake says that a tab switched on shows its room, so an isOn of true is the right moment to store the index. A false is ignored, because switching rooms probably turns the old tab off and the new one on, in an order I do not want to rely on. I store the index before OnTabChanged runs, so anything it sets off already sees the new value. The shared method stores it too, just before Initialize, in case Initialize moves the toggles without raising the event; when the event does fire, it writes the same number.

I could read the tabs back from roomTabBar.tabToggles, but these lines only ever add to it. Whether it holds other tabs first is not something I want the index arithmetic to depend on. A private list filled in the same loop lines up with roomTemplateIds by construction. I also considered simulating a click on the neighbouring Button, but that would give the caller no answer about whether a room was shown.

Take four tabs where the second is locked and the first is shown. At present the only way to the third room is a tap on its tab. With the new lines, ShowNextRoom tries index 1, finds it not interactable, goes to index 2, opens that room and returns true. From index 3 the next candidate is (3 + 1 + 4) % 4, which is 0, so it comes round to the first room. ShowPreviousRoom from index 0 computes (0 - 1 + 4) % 4 and lands on 3.

The edges fall out of the loop bounds. Offsets run from 1 to one less than the number of tabs, so the shown room is never its own neighbour and the sum before the remainder is never negative. With a single tab the loop body does not run and the answer is false; with two tabs and the other one locked it runs once and the answer is also false. Before any tab has been shown the index is -1, and I return false at once: Game and GameView have probably not been set by then, so opening a room would be unsafe.

Existing behaviour stays put. A tap on an interactable tab still calls Initialize with the same three arguments, including when that room is already shown, and a tap on a locked tab still does nothing. OnTabChanged still receives every change, on or off. The controller looks up a tab index from a room id on the overlay, and neither the room ids nor the order of the tabs changes. What remains to be checked is that the first opening of the overlay switches its tab on through the event; if it did not, stepping would answer false until the first tap.

A test should pin down the skip over a locked tab, the wrap in both directions, and a false result with Initialize not called when every other tab is locked. It should also switch a tab on directly and then step, to show that the starting point follows the toggles and not only earlier steps. A last case should tap a locked tab and an unlocked one, since both now go through the shared method.

@@ -8,9 +8,14 @@
 {
     public partial class DecorSetOverlay
     {
+        // The tabs made in Awake, in the order of roomTemplateIds, and the index of the shown one (-1 before any is shown).
+        readonly List<UIToggle> madeTabs = new List<UIToggle>();
+        int shownTabIndex = -1;
+
         /// <summary>
         /// A blank prefab has no parts: a tab (toggle with its label, lock icon) a room that has decor sets and the anchors
         /// are made here, a tab switched on shows its room, and a tap on an unlocked room's toggle shows that room's set.
+        /// The tabs are kept in order, so that the rooms can be stepped through as well.
         /// </summary>
         void Awake()
         {
@@ -22,16 +27,55 @@
                 int tabIndex = i;
                 UIToggle tab = BlankPrefabParts.Add(new GameObject("Tab" + roomTemplateIds[i]).AddComponent<UIToggle>());
                 tab.transform.SetParent(roomTabBar.transform, false);
-                tab.onValueChanged += isOn => OnTabChanged(tabIndex, isOn);
-                tab.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+                tab.onValueChanged += isOn =>
                 {
-                    if (tab.interactable)
+                    if (isOn)
                     {
-                        Initialize(Game, GameView, roomTemplateIds[tabIndex]);
+                        shownTabIndex = tabIndex;
                     }
-                });
+                    OnTabChanged(tabIndex, isOn);
+                };
+                tab.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => ShowRoomOfTab(tabIndex));
                 roomTabBar.tabToggles.Add(tab);
+                madeTabs.Add(tab);
             }
+        }
+
+        /// <summary>
+        /// Shows the next unlocked room in tab order, going on from the first tab after the last; false if there is none.
+        /// </summary>
+        public bool ShowNextRoom() => StepRoom(1);
+
+        /// <summary>
+        /// Shows the previous unlocked room in tab order, going on from the last tab after the first; false if there is none.
+        /// </summary>
+        public bool ShowPreviousRoom() => StepRoom(-1);
+
+        bool StepRoom(int direction)
+        {
+            if (shownTabIndex < 0)
+            {
+                return false;
+            }
+            for (int offset = 1; offset < madeTabs.Count; offset++)
+            {
+                if (ShowRoomOfTab((shownTabIndex + direction * offset + madeTabs.Count) % madeTabs.Count))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool ShowRoomOfTab(int tabIndex)
+        {
+            if (!madeTabs[tabIndex].interactable)
+            {
+                return false;
+            }
+            shownTabIndex = tabIndex;
+            Initialize(Game, GameView, roomTemplateIds[tabIndex]);
+            return true;
         }
     }
 
